The Rootbound Fang's defining numbers and source prefab names are repeated as bare literals across the file. The source bow name appears three times. The poison-arrow name appears in two places. The registration log restates the 35 eitr cost and the 100/100/75 damage split as hard-coded text, so changing any tuning value leaves the log quietly wrong. The accuracy caps, minimum lifetime, force and max quality are also buried inline. Each value should be stated once, with every use, including the log, following from it. Behaviour and the logged text must stay exactly as they are today.

Today `Register` builds the Fang out of literals scattered through a long method. The source bow name "BowAshlandsRoot" is written out three times: in `Require`, as the clone source of `CustomItem`, and again as the first crafting requirement in `AddRecipe`. The poison-arrow name "bow_projectile_poison" appears in `RegisterProjectile` as the `FindPrefab` argument, and again as the first candidate in `LoadProjectile`'s path array. Those are the same identity repeated, and a rename in one spot without the others would give a confusing half-working item.

The worse duplication is in the numbers. `attack.m_attackEitr = 35f` and `share.m_damages = { m_poison = 100f, m_spirit = 100f, m_pierce = 75f }` define the weapon. The `LogInfo` line then repeats them as a fixed string: "no ammunition, 35 eitr, 100 poison + 100 spirit + 75 pierce at quality one." Nothing ties the two together. If someone retunes the pierce to 80, the log goes on claiming 75. That log is the one place a server admin sees what the weapon does, so it is exactly where a stale value does harm.

The other tuning values are bare literals too. They are the accuracy caps 0.75 and 0.35, the 10-second lifetime floor on the projectile, `m_attackForce` of 35, `m_maxQuality` of 4, and the per-level damage of 10 on all three types. They sit inline among many assignments that are really "reset what the clone inherited", such as `m_projectiles = 1`, `m_attackStamina = 0f` and `m_hitOwner = false`. Tuning knobs and housekeeping resets are hard to tell apart at a glance.

I want a single block of private constants at the top of the class, next to the existing `ProjectilePrefab`. That block holds the two source names and the full asset path of the arrow, then the tuning values. Every use points at that block. The log message is built by concatenation from `EitrCost`, `BasePoison`, `BaseSpirit` and `BasePierce`, so it always reports what was actually assigned.

I could instead pull the attack setup into its own method. That would shorten `Register`, but it does nothing about the drift between values and log, which is the real weakness. It would also move twenty lines for little gain. Another option is a small settings class or the plugin's config, but that changes where the values live and could suggest they are user-configurable, which they are not. File-level constants are the smallest step that removes the repetition.

Some numbers look alike but must not be merged. The recipe's `Requirement("Eitr", 35)` is a crafting cost in items. It matches the per-shot eitr cost only by coincidence, so it stays a literal and is not tied to `EitrCost`. Likewise `m_attackForce = 35f` gets its own `AttackForce` constant rather than reusing `EitrCost`. The other recipe counts (20 roots, 10 sinew, station level 4) are recipe data used once, so I leave them. Only the bow requirement changes, because it is the source-bow identity, not a quantity. `m_maxQuality = 4` and station level 4 are also unrelated, and only the former becomes `MaxQuality`.

For per-level damage, all three types are currently 10. I use one `DamagePerLevel` constant for all three rather than three equal constants. The comment above it, which says quality 4 gives 130 poison, 130 spirit and 105 pierce, stays true: 100 + 3×10, 100 + 3×10 and 75 + 3×10. The comments on the accuracy `Mathf.Min` and the lifetime `Mathf.Max` use the example values 0.75 and 10, which still equal the constants, so they remain correct.

The log text must come out identical. With string concatenation, each float constant goes through `float.ToString()`. For whole values like 35f, 100f and 75f that yields "35", "100" and "75" with no decimal separator in any culture. The message therefore reads "Rootbound Fang registered: no ammunition, 35 eitr, 100 poison + 100 spirit + 75 pierce at quality one.", exactly as now. If someone later sets `BasePierce` to 80f, the log reads "... 100 spirit + 80 pierce at quality one." with no second edit. Under the present code it would still say 75.

`LoadProjectile` keeps its two candidates in the same order: first the short name, then the full asset path. Only the array is written compactly as `new[] { SourceProjectile, SourceProjectileAsset }`. The `try`/`catch` per candidate, the `IsValid` skip and the `HoldReference` call are untouched. `FindPrefab(SourceProjectile) ?? LoadProjectile()` resolves exactly the names it resolves today.

`ProjectilePrefab` keeps its value, and the item name passed to `CustomItem` stays "RootboundFang". The `Step(..., RootboundFang.Register)` wiring and the test that readies "RootboundFang" by prefab name see no difference. All new constants are private, so no other type can come to depend on them. The exception messages also stay as they are: "Root Fang has no live item or bow attack contract.", the projectile resolution failure, the missing recipe item text and the `Require` message.

For the projectile, `Mathf.Max(MinProjectileLifetime, component.m_ttl)` behaves as before. A source TTL of 4 becomes 10, and 15 stays 15. On the attack, a source `m_projectileAccuracy` of 2 still becomes 0.75 and 0.5 still stays 0.5. A source `m_projectileAccuracyMin` above 0.35 is still pulled down to 0.35.

A test should pin the observable contract the constants now carry. The registered item should have `m_maxQuality` 4, an attack with `m_attackEitr` 35 and an empty ammo type, base damages 100 poison, 100 spirit and 75 pierce, per-level damages of 10 each, and `m_attackForce` 35. The projectile clone should have a TTL of at least 10 and no damage of its own. The recipe's first requirement should still resolve to the "BowAshlandsRoot" item with amount 1. If the test setup allows it, a check that the info log line matches the current text would guard the concatenation.

@@ -9,11 +9,27 @@
     internal static class RootboundFang
     {
         private const string ProjectilePrefab = "RootboundFang_RotArrow";
+        private const string SourceBow = "BowAshlandsRoot";
+        private const string SourceProjectile = "bow_projectile_poison";
+        private const string SourceProjectileAsset = "Assets/GameElements/Items/weapons/_res/bow/bow_projectile_poison.prefab";
+
+        // The Fang's tuning, stated once so the item, its projectile and the registration log
+        // cannot drift apart.
+        private const int MaxQuality = 4;
+        private const float EitrCost = 35f;
+        private const float AttackForce = 35f;
+        private const float MaxAccuracy = 0.75f;
+        private const float MaxAccuracyMin = 0.35f;
+        private const float MinProjectileLifetime = 10f;
+        private const float BasePoison = 100f;
+        private const float BaseSpirit = 100f;
+        private const float BasePierce = 75f;
+        private const float DamagePerLevel = 10f;
         private static SoftReference<GameObject> _projectileReference;
 
         internal static void Register()
         {
-            GameObject rootBow = Require("BowAshlandsRoot");
+            GameObject rootBow = Require(SourceBow);
             ItemDrop root = rootBow.GetComponent<ItemDrop>();
             // Checked before anything is registered, so a missing contract adds no partial
             // content.
@@ -22,7 +38,7 @@
 
             // The projectile is registered first because the cloned attack must point at it.
             GameObject projectile = RegisterProjectile();
-            var item = new Jotunn.Entities.CustomItem("RootboundFang", "BowAshlandsRoot");
+            var item = new Jotunn.Entities.CustomItem("RootboundFang", SourceBow);
             ItemDrop.ItemData.SharedData share = item.ItemDrop.m_itemData.m_shared;
             // Works on a clone so the changes below leave the source bow's attack untouched.
             Attack attack = root.m_itemData.m_shared.m_attack.Clone();
@@ -32,9 +48,9 @@
             attack.m_burstInterval = 0f;
             attack.m_perBurstResourceUsage = true;
             // Min only tightens the spread: a source value of 2 becomes 0.75, while 0.5 stays 0.5.
-            attack.m_projectileAccuracy = Mathf.Min(attack.m_projectileAccuracy, 0.75f);
-            attack.m_projectileAccuracyMin = Mathf.Min(attack.m_projectileAccuracyMin, 0.35f);
-            attack.m_attackEitr = 35f;
+            attack.m_projectileAccuracy = Mathf.Min(attack.m_projectileAccuracy, MaxAccuracy);
+            attack.m_projectileAccuracyMin = Mathf.Min(attack.m_projectileAccuracyMin, MaxAccuracyMin);
+            attack.m_attackEitr = EitrCost;
             attack.m_attackEitrAdd = 0f;
             attack.m_attackStamina = 0f;
             attack.m_attackHealth = 0f;
@@ -44,28 +60,30 @@
 
             share.m_name = "$item_rootbound_fang";
             share.m_description = "$item_rootbound_fang_desc";
-            share.m_maxQuality = 4;
+            share.m_maxQuality = MaxQuality;
             // An empty ammo type means no arrows are consumed; each shot costs 35 eitr instead.
             share.m_ammoType = string.Empty;
             share.m_projectileToolTip = true;
             share.m_attack = attack;
             share.m_secondaryAttack = null;
-            share.m_damages = new HitData.DamageTypes { m_poison = 100f, m_spirit = 100f, m_pierce = 75f };
+            share.m_damages = new HitData.DamageTypes { m_poison = BasePoison, m_spirit = BaseSpirit, m_pierce = BasePierce };
             // At quality 4 this gives 130 poison, 130 spirit and 105 pierce, three levels above
             // the quality-one base.
-            share.m_damagesPerLevel = new HitData.DamageTypes { m_poison = 10f, m_spirit = 10f, m_pierce = 10f };
-            share.m_attackForce = 35f;
+            share.m_damagesPerLevel = new HitData.DamageTypes { m_poison = DamagePerLevel, m_spirit = DamagePerLevel, m_pierce = DamagePerLevel };
+            share.m_attackForce = AttackForce;
             share.m_attackStatusEffect = null;
             share.m_attackStatusEffectChance = 0f;
             DraugrRotVisuals.Recolour(item.ItemPrefab, true);
             Jotunn.Managers.ItemManager.Instance.AddItem(item);
             AddRecipe(item.ItemDrop);
-            RootboundWitchPlugin.Log.LogInfo("Rootbound Fang registered: no ammunition, 35 eitr, 100 poison + 100 spirit + 75 pierce at quality one.");
+            // Built from the same constants as the item, so the log always reports what was assigned.
+            RootboundWitchPlugin.Log.LogInfo("Rootbound Fang registered: no ammunition, " + EitrCost + " eitr, " + BasePoison +
+                                             " poison + " + BaseSpirit + " spirit + " + BasePierce + " pierce at quality one.");
         }
 
         private static GameObject RegisterProjectile()
         {
-            GameObject source = RootboundContent.FindPrefab("bow_projectile_poison") ?? LoadProjectile();
+            GameObject source = RootboundContent.FindPrefab(SourceProjectile) ?? LoadProjectile();
             if (!source || source.GetComponent<Projectile>() == null)
                 throw new InvalidOperationException("The live poison-arrow projectile could not be resolved for Rootbound Fang.");
             GameObject projectile = Jotunn.Managers.PrefabManager.Instance.CreateClonedPrefab(ProjectilePrefab, source);
@@ -74,7 +92,7 @@
             // the hit damage is meant to come from the item's damages set in Register.
             component.m_damage = default;
             // Lifetime is at least ten seconds: 4 becomes 10, while 15 stays 15.
-            component.m_ttl = Mathf.Max(10f, component.m_ttl);
+            component.m_ttl = Mathf.Max(MinProjectileLifetime, component.m_ttl);
             component.m_hitOwner = false;
             component.m_hitFriendly = false;
             component.m_noDamageFriendly = true;
@@ -89,11 +107,7 @@
 
         private static GameObject LoadProjectile()
         {
-            foreach (string path in new[]
-                 {
-                     "bow_projectile_poison",
-                     "Assets/GameElements/Items/weapons/_res/bow/bow_projectile_poison.prefab"
-                 })
+            foreach (string path in new[] { SourceProjectile, SourceProjectileAsset })
             {
                 try
                 {
@@ -132,7 +146,7 @@
             recipe.m_minStationLevel = 4;
             recipe.m_resources = new[]
             {
-                Requirement("BowAshlandsRoot", 1), Requirement("Eitr", 35), Requirement("Root", 20), Requirement("MorgenSinew", 10)
+                Requirement(SourceBow, 1), Requirement("Eitr", 35), Requirement("Root", 20), Requirement("MorgenSinew", 10)
             };
             // A rejected recipe throws rather than leaving the item uncraftable without notice.
             if (!Jotunn.Managers.ItemManager.Instance.AddRecipe(new Jotunn.Entities.CustomRecipe(recipe, false, false)))
